Whenever a skill row is unfolded, the list always scrolls so that the row sits at the top of the view. This happens even when the whole expanded row is already on screen, so the list jumps under the player's finger for no reason. The 10-unit offset and the 0.15 s duration are hard-coded, and the motion is a plain linear slide.

The list should scroll only when part of the expanded row is hidden, and then only as far as needed. The offset and duration should be adjustable in the inspector, and it should still be possible to always align the row to the top. Other code should also be able to bring a row into view. When new data is set, any scroll still pending for the old rows should not run.

Today, when a cell reports a new height, `OnCellHeightChanged` records it, folds every other row that held a custom height, redraws the affected cells and tells the table their dimensions changed. If the reporting row ends up unfolded, it stops all coroutines and starts `ScrollTo(row)`. That coroutine waits until `m_tableView.m_requiresRefresh` is false and then animates `scrollY` to `GetScrollYForRow(row, true) + 10` over 0.15 seconds. No other branch exists, so every unfold is followed by a scroll that puts the row at the top of the view, with the first 10 units of the row above the visible edge.

That is the awkward part. A player usually taps a row that is already visible. If the expanded row still fits where it is, the list should not move. If it grows past the bottom edge, the list should move just enough to show that edge. Aligning to the top should only be the fallback, for a row that is taller than the view or whose top is already cut off. The current code cannot tell these cases apart because it never looks at the current scroll position or the size of the view.

I keep the top alignment as it is measured today: the row's scroll offset from `GetScrollYForRow(row, true)` plus an offset. Because the file's own geometry is built around that call, I use the same call with the same argument. I compute the row's bottom as that top plus `GetHeightOfRow(row)`. That is the exact height the controller hands the table through `GetHeightForRowInTableView`, so it matches what the table lays out after the refresh that `ScrollTo` already waits for. I could ask the table for the bottom through `GetScrollYForRow(row, false)`, but then I would depend on what that overload returns, and the file never uses it.

For the visible span I use the height of the table view's own `RectTransform`, which is probably the visible area of the scroll view. The visible window then runs from `m_tableView.scrollY` to `scrollY + viewHeight`. The new `GetScrollYToReveal` takes five branches. If the aligned top is at or below the window top and the row bottom is at or above the window bottom, it returns the current `scrollY`, so no scroll happens. If the row spans more than the view height, or its aligned top lies above the window, it returns the aligned top, which is exactly today's target. Otherwise the row is cut off only at the bottom, and it returns `rowBottom - viewHeight`. If the transform is not a `RectTransform` or reports a height of zero or less, it falls back to the aligned top, so a degenerate layout behaves as it does now.

Take an example and assume `GetScrollYForRow(row, true)` is the sum of the heights of the rows above. The view is 800 high, the prefab height is 100, the list is at `scrollY` 0, and row 2 unfolds to 620. Its top is then probably 200 and its bottom 820. The current code scrolls to 210. The new code sees an aligned top of 210, which is at or below 0, and a bottom of 820, which is past 800. The span of 610 fits in 800, so it scrolls to 20, just enough to show the bottom. If row 0 unfolds to 300 instead, the current code scrolls to 10. The new code finds 10 to 300 inside 0 to 800 and leaves the list where it is.

The hard-coded numbers become inspector fields. `m_revealOffset` defaults to 10 and `m_revealDuration` defaults to 0.15, so a scene that sets neither keeps today's values wherever the top alignment applies. `m_alwaysAlignToTop` defaults to false. When set, it returns the aligned top straight away, which gives back the current target exactly for anyone who prefers it. The comment on `ScrollTo` that mentions the added 10 becomes false, so I rewrite it, and I rewrite the header comment that describes how an unfolded row is shown.

I also make the scroll reachable from outside through a public `RevealRow(int row)`. It stops any running coroutines and starts `ScrollTo`, the same pair `OnCellHeightChanged` calls now, which then simply delegates to it. It ignores rows outside `datas`, because a caller could pass an index from an older data set and `GetHeightOfRow` would then describe a row that does not exist. `SetData` keeps its signature and its current work. It gains a `StopAllCoroutines()` first, because a `ScrollTo` still waiting on `m_requiresRefresh` would otherwise go on to scroll to a row index that now belongs to different data. This affects only coroutines on this controller, which are all scroll animations.

I change `AnimateToScrollY` in two small ways. If the duration is zero or less, or the start already equals the target, it sets `scrollY` once and ends. This matters for the no-scroll case: the target equals the current position, and there is no point spending 0.15 seconds writing the same value every frame. The interpolation becomes `Mathf.SmoothStep` over the same `InverseLerp` fraction, so the motion eases in and out. It still ends by assigning the exact target, and I adjust the comment above the loop from "linearly" to match.

I considered checking visibility in `OnCellHeightChanged` before starting the coroutine, but the row positions are only right once the table has finished refreshing. That is why the decision has to sit after the `WaitUntil`. I also considered animating from the row's old on-screen position, but the table moves the rows during its refresh anyway, so working from the post-refresh `scrollY` is simpler and correct.

There are edge cases. A row whose span equals the view height exactly is not treated as too tall, so if its bottom is cut off it gets `rowBottom - viewHeight`, which equals the aligned top. A negative `m_revealOffset` shifts the aligned top down, and the visibility test uses the aligned top, so the test stays consistent with where a top alignment would land. Whether the `scrollY` setter clamps to the scrollable range probably depends on the table, as it does today. The bottom-edge target is never below the current `scrollY`, because it is only reached when the row bottom exceeds the window bottom.

For tests, I would pin down four cases with a fixed view height. A row that fits after expanding leaves `scrollY` unchanged. A row that spills past the bottom ends at `rowBottom - viewHeight`. A row taller than the view, or one whose top is scrolled off, ends at its top plus the offset. With `m_alwaysAlignToTop` on, the target is always top plus offset, which is 210 for row 2 in the example above. I would also check that calling `SetData` while a reveal is waiting cancels it, and that `RevealRow` with an index outside the data does nothing.

@@ -1,8 +1,9 @@
 /*
  * Feeds SkillCellData rows to a Tacticsoft TableView and keeps at most one row at a custom height.
  * When a cell reports a new height, rows that held a custom height are folded back to the prefab
- * height and redrawn. An unfolded row is scrolled into view once the table has finished
- * refreshing.
+ * height and redrawn. An unfolded row is brought into view once the table has finished
+ * refreshing: the list scrolls only as far as needed to show the whole row (or its top, when the
+ * row is taller than the view) and stays put when the row is already fully visible.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,20 @@
 {
     public SkillCell m_cellPrefab;
     public TableView m_tableView;
+    // Added to a row's scroll offset whenever a row is aligned to the top of the view.
+    public float m_revealOffset = 10f;
+    // Seconds taken by the reveal animation; 0 or less jumps straight to the target.
+    public float m_revealDuration = 0.15f;
+    // When set, an unfolded row is always aligned to the top, even if it is already visible.
+    public bool m_alwaysAlignToTop = false;
 
     private SkillCellData[] datas;
     private Dictionary<int, float> m_customRowHeights;
 
     public void SetData(SkillCellData[] datas)
     {
+        // A reveal still pending for the old rows would scroll to a row of the new data.
+        StopAllCoroutines();
         m_customRowHeights = new Dictionary<int, float>();
         this.datas = datas;
         m_tableView.dataSource = this;
@@ -48,33 +57,66 @@
 
         if (!datas[row].isFold)
         {
-            StopAllCoroutines();
-            StartCoroutine(ScrollTo(row));
+            RevealRow(row);
         }
+    }
+
+    public void RevealRow(int row)
+    {
+        if (datas == null || row < 0 || row >= datas.Length) { return; }
+        StopAllCoroutines();
+        StartCoroutine(ScrollTo(row));
     }
 
     private IEnumerator ScrollTo(int row)
     {
-        // Waits for the table's pending refresh so that the row position reflects the new heights;
-        // 10 is then added to the row's scroll offset.
+        // Waits for the table's pending refresh so that the row position reflects the new heights.
         yield return new WaitUntil(()=> !m_tableView.m_requiresRefresh);
-        var newScrollY = m_tableView.GetScrollYForRow(row, true) + 10;
-        StartCoroutine(AnimateToScrollY(newScrollY, 0.15f));
+        var newScrollY = GetScrollYToReveal(row);
+        StartCoroutine(AnimateToScrollY(newScrollY, m_revealDuration));
+    }
+
+    private float GetScrollYToReveal(int row)
+    {
+        // The top alignment is the row's scroll offset plus m_revealOffset.
+        var rowTop = m_tableView.GetScrollYForRow(row, true);
+        var alignedTop = rowTop + m_revealOffset;
+        if (m_alwaysAlignToTop) { return alignedTop; }
+
+        var viewport = m_tableView.transform as RectTransform;
+        var viewHeight = viewport != null ? viewport.rect.height : 0f;
+        if (viewHeight <= 0f) { return alignedTop; }
+
+        var viewTop = m_tableView.scrollY;
+        var viewBottom = viewTop + viewHeight;
+        var rowBottom = rowTop + GetHeightOfRow(row);
+
+        // Already fully visible: leave the list where it is.
+        if (alignedTop >= viewTop && rowBottom <= viewBottom) { return viewTop; }
+        // Taller than the view, or cut off at the top: show the top of the row.
+        if (rowBottom - alignedTop > viewHeight || alignedTop < viewTop) { return alignedTop; }
+        // Cut off at the bottom only: scroll just far enough to show its bottom edge.
+        return rowBottom - viewHeight;
     }
 
 
     IEnumerator AnimateToScrollY(float scrollY, float time)
     {
+        float startScrollY = m_tableView.scrollY;
+        if (time <= 0f || Mathf.Approximately(startScrollY, scrollY))
+        {
+            m_tableView.scrollY = scrollY;
+            yield break;
+        }
         float startTime = Time.time;
-        float startScrollY = m_tableView.scrollY;
         float endTime = startTime + time;
 
-        // Moves linearly over the given time, then sets the exact target in case the last frame
+        // Eases in and out over the given time, then sets the exact target in case the last frame
         // stopped short.
         while (Time.time < endTime)
         {
             var delta = Mathf.InverseLerp(startTime, endTime, Time.time);
-            m_tableView.scrollY = Mathf.Lerp(startScrollY, scrollY, delta);
+            m_tableView.scrollY = Mathf.SmoothStep(startScrollY, scrollY, delta);
             yield return new WaitForEndOfFrame();
         }
         m_tableView.scrollY = scrollY;
